Tests that predict a component's random draws write the same seed twice, once before the prediction and once after it. If the two numbers drift apart, the expected values become meaningless. State each seed once, and keep the seeds, draw order and checks as they are.

Two tests work out expected values by drawing from Random themselves and then rewinding the generator, so that the component repeats the same draws. The blender test calls Random.InitState(11), draws a1, b1, delay, a2 and b2, and calls Random.InitState(11) again. The depth test does the same with seed 5 and a single draw. The seed is one fact written as two literals, and nothing ties them together. If someone tries seed 12 and changes only the first line, the test predicts from one sequence while the component draws from another, and the failure looks like a fault in the component.

I want the seed, draw, reseed sequence to live in one small generic helper, DrawAhead, which takes the seed and a delegate that does the drawing. A local seed constant in each test would also remove the double literal, but the second InitState call could still be forgotten, and the pattern would stay copied. A helper limited to one Range call would suit the depth test but not the blender, which needs five draws with differing bounds from one seeding. Returning whatever the delegate returns covers both, with a tuple for the blender.

Order is what matters most here. C# evaluates tuple elements left to right, so the blender still draws two values in 0 to 1, then the delay in 1.5 to 2, then two more in 0 to 1. The helper reseeds after the delegate has finished, so the generator is in the same state afterwards as it is now. I write System.Func in full, because importing System would make Random ambiguous with UnityEngine.Random.

For seed 5, depth today is the first Range(1f, 3f) value after seeding, and the generator then returns to seed 5; DrawAhead(5, ...) gives that same value and leaves that same state. For seed 11, the five names receive the same five values as before. The existing assertions already pin this down, so no new test is needed, and the comments about reseeding remain true.

@@ -38,6 +38,18 @@
         foreach (var (field, value) in fields) EngineLoop.SetField(c, field, value);
         go.SetActive(was);
         return c;
+    }
+
+    /// <summary>
+    /// Returns what draw takes from Random after seeding, then seeds again with the same value, so
+    /// that the component under test repeats those draws.
+    /// </summary>
+    static T DrawAhead<T>(int seed, System.Func<T> draw)
+    {
+        Random.InitState(seed);
+        T drawn = draw();
+        Random.InitState(seed);
+        return drawn;
     }
 
     [Fact]
@@ -248,10 +260,9 @@
         // Reseeding with the same value replays the component's own draws in order: alpha for A,
         // alpha for B, the delay, then the next pair. The test therefore knows every target in
         // advance.
-        Random.InitState(11);
-        float a1 = Random.Range(0f, 1f), b1 = Random.Range(0f, 1f), delay = Random.Range(1.5f, 2f);
-        float a2 = Random.Range(0f, 1f), b2 = Random.Range(0f, 1f);
-        Random.InitState(11);
+        var (a1, b1, delay, a2, b2) = DrawAhead(11, () => (
+            Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(1.5f, 2f),
+            Random.Range(0f, 1f), Random.Range(0f, 1f)));
         Add<RandomSpriteBlender>(go, ("minDelay", 1.5f), ("maxDelay", 2f));
         EngineLoop.Run(0.5f);
         // Mid-blend, A's alpha lies between its starting value of 1 and its first target.
@@ -307,9 +318,7 @@
     public void All1DemoRandomZMovesARandomDepthAlongItsOwnZ()
     {
         EngineLoop.Reset();
-        Random.InitState(5);
-        float depth = Random.Range(1f, 3f);
-        Random.InitState(5);
+        float depth = DrawAhead(5, () => Random.Range(1f, 3f));
         var go = new GameObject("Sprite");
         // Turning 90° about y points the object's own forward along world +x, so the random depth
         // shows up in x while world z stays 0.
